Building the component tree on the attach dialog is fragile and inconsistent between its two entry points. When pane 2 is activated and the listing command behind pane 1's options throws, the exception escapes. The "building tree" progress dialog stays on screen and the pane never reports failure. Building a framework's module tree shows no progress dialog at all, and a failing listing escapes to the menu code. Both paths should share one way of building the tree: show progress, always hide it again, report any listing or parse error in the usual error box, and return false instead of throwing.

Two methods fill the tree today, and both repeat the same steps: clear the tree, run a listing command, hide the action dialog, parse the output with VisualizeInTree inside a try/catch, and hide the action dialog again. `OnActivate` reads `_p1.AdlLsFwStatus`, which runs the listing with the options from pane 1. `ComputeModuleTree` calls `ADLEngineUI.AdlListFrameworks(frameworkSelected + " -mod -all")`, then expands the tree and disables `_cbModulesToo`.

The weakness is in where the try starts. In both methods the listing call sits before the try block, so only parsing and display are protected.

In `OnActivate` the progress dialog is already shown with `ADELEWSViewUI_nls.BuildingTree` when `_p1.AdlLsFwStatus` runs. If that property throws, the exception leaves `OnActivate` and skips both `NoShow` calls. The progress window stays up, and the wizard gets an exception instead of the `false` that the rest of the method returns for any other error.

`ComputeModuleTree` has the same gap, and the dialogs also differ. It never sets `MacroAction` or calls `Show`, yet it calls `NoShow` twice. For a large framework the `-mod -all` listing can take a while, and nothing tells the user that work is going on. The menu code creates a fresh `AdlAttachP2` with a null first pane and calls `ComputeModuleTree(curfw)` directly. A throwing listing therefore lands in the menu handler rather than in the pane's own error box.

I want one private routine that both entry points use. It takes the listing as a `Func<string>` so that each caller keeps its own command, plus a flag for the module-tree extras. The routine sets the `BuildingTree` caption and shows the dialog, then clears the tree and runs the listing. It hides the dialog before parsing, so a message box raised during parsing is not covered. It runs the expand-and-disable step only for the module tree.

Every step after `Show` goes inside the try. The catch hides the dialog before `MessageBox.Show`, because when the listing itself throws the dialog is still visible at that point. A finally hides it once more, so no path can leave it on screen. `NoShow` is already called repeatedly in the current code, so calling it more than once is evidently harmless.

I considered simply moving the listing line inside the existing try in each method. That would fix the exception leak but keep two copies of the same error handling, and `ComputeModuleTree` would still lack progress feedback. Passing the listing as a delegate keeps the call sites short. It also leaves the exact command strings where they are now: `_p1.AdlLsFwStatus` for activation and `frameworkSelected + " -mod -all"` for the module tree. `Func<T>` lives in `System`, which the file already imports, so no new using is needed.

`OnActivate` keeps its `_p1 == null` early return, since that guard is what makes the null-first-pane instance safe. One small change of order follows from sharing the routine: the module tree now clears the tree after the dialog is shown rather than before. Nothing depends on that order. The error message filter stays the same: an exception with an empty message is swallowed silently, as now, and still yields `false`.

In the module-tree path I keep the behaviour that `ExpandAll` and disabling `_cbModulesToo` happen after `VisualizeInTree` returns, whatever its result. Today those two lines follow `VisualizeInTree` in the same try without checking `result`, so a `false` return still expands and disables, and only an exception skips them. Inside the shared routine they stay after the parse and inside the try, so that stays true.

Take `ComputeModuleTree("MyFw")`. Today the listing argument is `"MyFw -mod -all"`, no progress caption appears, and if the listing throws with the message "listing failed", the exception propagates out of `ComputeModuleTree`. With the shared routine the same argument is built. The caption shows the `BuildingTree` text while the command runs, the dialog is hidden, the error box shows "listing failed", and the method returns `false` without expanding the tree or disabling the checkbox.

A second case is activation with a pane 1 whose `AdlLsFwStatus` returns normal text. The result is unchanged: same caption, same parse, same return value from `VisualizeInTree`, and the dialog hidden afterwards.

A test should pin down four things. A throwing listing makes both `OnActivate` and `ComputeModuleTree` return `false` rather than throw. The action dialog ends hidden on every path. A successful module listing still expands the tree and disables `_cbModulesToo`. `OnActivate` with a null first pane still returns `false` before any listing runs. The callers need no change: `new AdlAttachP2(att1)`, `new AdlAttachP2(null)` and `ComputeModuleTree(curfw)` keep their signatures. The only difference they see is the progress caption and a `false` result where an exception used to escape.

@@ -31,54 +31,53 @@
         {
             if (_p1 == null)
                 return false;
-            CatwsViewTools.CurActionDlg.MacroAction = ADELEWSViewUI_nls.BuildingTree;
-            CatwsViewTools.CurActionDlg.Show();
-
-            CleanTree();
             // Reading this property runs the listing command with the options chosen on pane 1.
-            string lsOutp = _p1.AdlLsFwStatus;
-            CatwsViewTools.CurActionDlg.NoShow();
-            // Any parse or display error is shown (when it has a message) and makes activation
-            // fail instead of throwing.
-            bool result;
-            try
-            {
-                result = VisualizeInTree(lsOutp);
-            }
-            catch (Exception ex)
-            {
-                if ((ex.Message.Length > 0))
-                    MessageBox.Show(ex.Message, ADELEWSViewUI_nls.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                result = false;
-            }
-            CatwsViewTools.CurActionDlg.NoShow();
-            return result;
+            return BuildTree(() => _p1.AdlLsFwStatus, false);
         }
         /// <summary>Represents the tree of components contained in the hierarchical framework <tt>frameworkSelected</tt>.</summary>
         /// <param name="frameworkSelected">hierarchical framework name</param>
         /// <returns></returns>
         public bool ComputeModuleTree(string frameworkSelected)
         {
-            CleanTree();
             // Lists the modules of the selected framework with -mod -all, then expands the tree
             // fully; the modules checkbox is disabled since the tree already holds the modules.
-            string lsOutput =
-                ADLEngineUI.AdlListFrameworks(frameworkSelected + " -mod -all");
-            CatwsViewTools.CurActionDlg.NoShow();
+            return BuildTree(() => ADLEngineUI.AdlListFrameworks(frameworkSelected + " -mod -all"), true);
+        }
+        /// <summary>Clears the tree, runs <paramref name="listing"/> and represents its output in the tree.</summary>
+        /// <param name="listing">listing command whose output describes the components</param>
+        /// <param name="moduleTree">true to expand the whole tree and disable the modules checkbox</param>
+        /// <returns>true if the tree could be built else false</returns>
+        private bool BuildTree(Func<string> listing, bool moduleTree)
+        {
+            CatwsViewTools.CurActionDlg.MacroAction = ADELEWSViewUI_nls.BuildingTree;
+            CatwsViewTools.CurActionDlg.Show();
+            // Any listing, parse or display error is shown (when it has a message) and makes
+            // the build fail instead of throwing; the progress dialog is always hidden again.
             bool result;
             try
             {
+                CleanTree();
+                string lsOutput = listing();
+                // Hidden before parsing so that an error message is not covered by it.
+                CatwsViewTools.CurActionDlg.NoShow();
                 result = VisualizeInTree(lsOutput);
-                treeView1.ExpandAll();
-                _cbModulesToo.Enabled = false;
+                if (moduleTree)
+                {
+                    treeView1.ExpandAll();
+                    _cbModulesToo.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
+                CatwsViewTools.CurActionDlg.NoShow();
                 if ((ex.Message.Length > 0))
                     MessageBox.Show(ex.Message, ADELEWSViewUI_nls.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 result = false;
             }
-            CatwsViewTools.CurActionDlg.NoShow();
+            finally
+            {
+                CatwsViewTools.CurActionDlg.NoShow();
+            }
             return result;
         }
         /// <summary>Represents the model of the ADELE db</summary>
